A talking weapon currently chatters on every qualifying combat event. Every attack from its own weapon attack triggers an attack grunt, and every critical hit and critical miss triggers its own line. A fast weapon can therefore keep the item talking through a whole fight, and nothing on the item lets a designer calm it down. Add a per-item setting for a minimum gap, in seconds of game time, between this item's combat chatter lines. Kills should still always get their line. The default must keep today's behaviour exactly, so existing items sound the same unless someone sets the value.

NotifyAttack, NotifyHit, NotifyMiss and NotifyKill all follow the same pattern. Each checks ValidateAttack and then calls ChatterManager.Instance.StartSoundSetChatter directly with this item's gameObject. NotifyAttack does so unconditionally once the attack is validated. NotifyHit does so only when args.Damage.IsCriticalHit is set. NotifyMiss does so only when RawHitRoll plus AccuracyRating minus DefenseRating falls below zero. Nothing tracks when the item last spoke. With a quick weapon, every swing produces an AttackGrunt, and a critical hit adds a CriticalHit line right after. That is the chatter spam the task describes. The cause is simply that the item keeps no timing state of its own.

I want one piece of state and one setting on the item. The setting is a public float, CombatChatterCooldown, which Unity shows in the inspector next to Conversation. It gets a Tooltip from UnityEngine, which the file already imports. The state is a private float holding the game time of the last combat line. It is marked [NonSerialized] in the same way as m_loadVersion, because it is transient and must not reach Save or Load. Leaving it out of Save and SaveJson also keeps the stored format untouched, which matters because Load throws for any version other than 1.

All four handlers should go through one private helper, StartCombatChatter(ChatterEventType, bool ignoreCooldown), so the throttling rule lives in one place. The helper reads Time.time and returns early when the cooldown applies and the time since the last line is less than CombatChatterCooldown. Otherwise it records the time and calls StartSoundSetChatter with the same arguments as today. I could have added the time check inline in each handler. That would repeat the comparison four times, and the kill exemption would be easy to get wrong.

Kills get ignoreCooldown set to true. A kill is rare and significant, and the task says it should always be voiced. It still records the time, so a kill restarts the wait and the grunt that tends to follow a finishing blow is held back. The OnTalkingItemKill script in NotifyKill is untouched. It still runs after every validated kill, because only the chatter call is routed through the helper. Likewise, the ValidateAttack checks and the critical-hit and critical-miss conditions stay exactly where they are. The cooldown only decides whether an already-qualifying line plays.

The default has to reproduce current behaviour. The last-chatter time starts at float.NegativeInfinity, so the first line never waits. With CombatChatterCooldown at 0, the test "now minus last is less than 0" can never be true, because Time.time does not go backwards. Even two lines in the same frame give 0 < 0, which is false, so both play as they do today. A negative value behaves the same as 0, so I see no need for clamping. I use Time.time rather than unscaled time so that pausing or slow motion stretches the gap along with the combat itself.

Here is an example. Say CombatChatterCooldown is 3 and the item's weapon attacks at t=10, critically hits at t=11.5, kills at t=12 and attacks again at t=14 and t=15.2. Under the current lines this produces five chatter calls. Under the new lines, t=10 plays and records 10. At t=11.5 the gap is 1.5, which is below 3, so the critical hit is skipped. The kill at t=12 plays regardless and records 12. At t=14 the gap is 2, so the attack is skipped. At t=15.2 the gap is 3.2, so it plays. With the value at 0, all five still play.

One subtlety is that the time is recorded when the item asks ChatterManager to speak, not when a line is actually heard. If the manager rejects a request for its own reasons, the item still waits out its cooldown. I accept this because the item has no reliable signal back, and it errs on the side of less noise. The timer is also per item instance and is not reset on equip or unequip, which seems right for a single physical weapon.

A test should pin down several things. With the default value, every validated attack and every critical hit calls chatter, as today. A nonzero cooldown suppresses a second attack grunt inside the window and allows one after it. A kill inside the window still chatters and still runs the kill script. Nothing changes in Save or Load, so a round trip of WantsToTalk behaves as before.

@@ -53,6 +53,21 @@
 
     public ConversationReference Conversation;
 
+    /// <summary>
+    /// Minimum number of seconds of game time between two combat chatter lines from this item.
+    /// Zero (the default) lets every qualifying attack, critical hit and critical miss chatter.
+    /// Kill chatter always plays and restarts the wait.
+    /// </summary>
+    [Tooltip("Minimum seconds between combat chatter lines. 0 disables the limit. Kill chatter ignores it.")]
+    public float CombatChatterCooldown = 0f;
+
+    /// <summary>
+    /// Game time of the last combat chatter line. Starts at negative infinity so the first line is
+    /// never held back. Not saved.
+    /// </summary>
+    [NonSerialized]
+    private float m_lastCombatChatterTime = float.NegativeInfinity;
+
     public Equippable Item { get; set; }
 
     /// <summary>
@@ -135,13 +150,13 @@
 
     public void NotifyKill(GameObject source, CombatEventArgs args)
     {
-        // Plays kill chatter, then runs the OnTalkingItemKill script if a ScriptEvent component
-        // exists.
+        // Plays kill chatter, ignoring CombatChatterCooldown, then runs the OnTalkingItemKill
+        // script if a ScriptEvent component exists.
         if(!ValidateAttack(args.Damage))
         {
             return;
         }
-        ChatterManager.Instance.StartSoundSetChatter(ChatterEventType.Kill, gameObject, false);
+        StartCombatChatter(ChatterEventType.Kill, true);
 
         if (m_scriptEvent)
         {
@@ -155,7 +170,7 @@
         {
             return;
         }
-        ChatterManager.Instance.StartSoundSetChatter(ChatterEventType.AttackGrunt, gameObject, false);
+        StartCombatChatter(ChatterEventType.AttackGrunt, false);
 
     }
 
@@ -169,7 +184,7 @@
         // A hit that is not critical produces no chatter.
         if(args.Damage.IsCriticalHit)
         {
-            ChatterManager.Instance.StartSoundSetChatter(ChatterEventType.CriticalHit, gameObject, false);
+            StartCombatChatter(ChatterEventType.CriticalHit, false);
         }
 
     }
@@ -186,8 +201,24 @@
         int accRating = args.Damage.AccuracyRating - args.Damage.DefenseRating;
         if(args.Damage.RawHitRoll + accRating < 0)
         {
-            ChatterManager.Instance.StartSoundSetChatter(ChatterEventType.CriticalMiss, gameObject, false);
-        }
+            StartCombatChatter(ChatterEventType.CriticalMiss, false);
+        }
+    }
+
+    /// <summary>
+    /// Plays a combat chatter line unless the last one started less than CombatChatterCooldown
+    /// seconds of game time ago. When ignoreCooldown is true the line always plays. Either way a
+    /// line that plays restarts the wait.
+    /// </summary>
+    private void StartCombatChatter(ChatterEventType eventType, bool ignoreCooldown)
+    {
+        float now = Time.time;
+        if(!ignoreCooldown && now - m_lastCombatChatterTime < CombatChatterCooldown)
+        {
+            return;
+        }
+        m_lastCombatChatterTime = now;
+        ChatterManager.Instance.StartSoundSetChatter(eventType, gameObject, false);
     }
 
     public void NotifyEquipped(GameObject character)
